An area attack that runs into an energy shield gives its caller no sign of it. Protected targets simply disappear from the resolved hits, so an attack stopped entirely by a shield looks the same as one that touched nobody. Weapons and abilities need this to show a blocked impact or credit the shield.

Let a caller that asks for it learn which live hits were blocked, and by which shield, for that one attack. Attacks that do not ask must keep the same targets in the same order, with their calls unchanged.

Today GetValidHitDamageables casts the shape, gathers the hit Damageables, collects the shields among them and passes both lists to RemoveDamageablesProtectedByEnergyShield. That helper calls validHitDamageables.Remove(rider) for each protected rider and ignores the bool that comes back. This is the only moment when the code knows both which shield did the blocking and which hit it blocked, and the pairing is lost at once. The caller receives only the survivors.

The consequence is an ambiguity in the result. Suppose the hits are one rider R, and the hit shield S, carried by a Damageable C, protects both R and C. The list starts as [C, R] and comes back empty, which is also what a cast that touches nothing returns. An attack that wants to play a blocked impact cannot tell the two apart, and running a second cast of its own would repeat the work and still not apply the shield rules.

I want the blocked hits as pairs, not as a bare list of Damageables. A caller that draws an effect on the shield needs the EnergyShield, and one that reacts on the target needs the Damageable. Working backwards from a rider to its shield would mean calling GetProtectedDamageables again outside this class. A small ShieldedHit struct nested in AOEWeaponUtil carries Shield and Target, and nesting keeps the name from colliding with anything else in the namespace. It exposes EnergyShield publicly, so that type has to be public too; it probably is, being a component, but the compiler will settle it.

For delivery I prefer an optional trailing list that the caller owns. Changing the return type would break every existing use: the flamethrower, the monster abilities and the AI behaviours all take the plain list of Damageables. With a parameter defaulting to null, their four-argument calls still compile and nothing is recorded for them. A list owned by the caller can also be reused by a weapon that fires repeatedly, instead of allocating a new one per attack.

Reuse makes stale content the main trap. If the list were only appended to, a second attack would still carry the first one's blocks. So the method clears it, and does so before the cast, because the path that returns an empty list when nothing is hit must leave the collection empty too. Clearing also suits the swipe ability, which resolves its hits inside a lag compensation callback: should that run more than once, only the last resolution counts.

The record has to follow what is actually removed. GetProtectedDamageables can name riders the attack never reached, and for those Remove returns false, so they must not be reported as blocked. Keying on the return value gives a neat property: every removed entry is recorded exactly once, and every other entry stays in the result. If two shields protect the same rider and it occurs once in the list, the first shield in the loop gets the credit and the second finds nothing left to remove.

List.Remove deletes only the first match, and I leave that alone. If the hits are [C, R, R] and S, collected once, protects only R, the result is [C, R] both now and afterwards; with the new list supplied it holds a single pair (S, R). Taking out all matches would change the damage dealt for existing attacks, which is a separate decision. The comment there should say how the recording relates to that rule.

In the earlier example, the new code still returns an empty list, but the supplied collection holds S paired with C and S paired with R, in the order the shield reports them. A test should pin that down, along with a protected rider outside the cast being absent from the record, a prefilled list being empty after a cast that hits nothing, and the returned Damageables being identical with and without the extra argument.

@@ -1,7 +1,8 @@
 /*
  * Resolves an area attack into a list of living Damageables. It casts the physics shape, keeps
  * colliders carrying a live Damageable, gathers any EnergyShield found on those hits, and removes
- * every Damageable a hit shield reports as protected.
+ * every Damageable a hit shield reports as protected. A caller that has to react to blocked hits
+ * can also collect each removed entry together with the shield that blocked it.
  */
 using Assets.Scripts.Data;
 using System.Collections.Generic;
@@ -11,8 +12,34 @@
 {
 	public static class AOEWeaponUtil
 	{
-		public static List<Damageable> GetValidHitDamageables(Vector3 origin, Quaternion rotation, PhysicsCastData physicsCastData, LayerMask attackLayerMask)
+		/// <summary>
+		/// A live hit that was dropped from an area attack because an energy shield protects it.
+		/// </summary>
+		public struct ShieldedHit
 		{
+			public readonly EnergyShield Shield;
+			public readonly Damageable Target;
+
+			public ShieldedHit(EnergyShield shield, Damageable target)
+			{
+				Shield = shield;
+				Target = target;
+			}
+		}
+
+		/// <summary>
+		/// Returns the living Damageables the attack reaches. When shieldedHits is given, it is
+		/// emptied and then filled with the hits that energy shields blocked in this attack.
+		/// </summary>
+		public static List<Damageable> GetValidHitDamageables(Vector3 origin, Quaternion rotation, PhysicsCastData physicsCastData, LayerMask attackLayerMask,
+			List<ShieldedHit> shieldedHits = null)
+		{
+			// Cleared before the cast, so a reused list holds no old blocks even when nothing is hit.
+			if (shieldedHits != null)
+			{
+				shieldedHits.Clear();
+			}
+
 			var hitColliders = PhysicsCastingUtil.Cast(origin, rotation, physicsCastData, attackLayerMask);
 
 			// An empty list rather than null is returned, so callers can iterate the result
@@ -23,7 +50,7 @@
 			}
 			var validHitDamageables = GetDamageablesFromColliders(hitColliders);
 			var hitEnergyShields = GetHitEnergyShields(validHitDamageables);
-			RemoveDamageablesProtectedByEnergyShield(hitEnergyShields, validHitDamageables);
+			RemoveDamageablesProtectedByEnergyShield(hitEnergyShields, validHitDamageables, shieldedHits);
 			return validHitDamageables;
 		}
 
@@ -67,7 +94,8 @@
 			return validHitDamageables;
 		}
 
-		private static void RemoveDamageablesProtectedByEnergyShield(List<EnergyShield> energyShields, List<Damageable> validHitDamageables)
+		private static void RemoveDamageablesProtectedByEnergyShield(List<EnergyShield> energyShields, List<Damageable> validHitDamageables,
+			List<ShieldedHit> shieldedHits)
 		{
 			if (energyShields == null)
 			{
@@ -85,8 +113,13 @@
 				foreach (var rider in shieldedRiderDamageables)
 				{
 					// List.Remove deletes only the first match, and a protected rider that was not
-					// hit is simply ignored.
-					validHitDamageables.Remove(rider);
+					// hit is simply ignored. Only an entry that was really removed is recorded, so
+					// each live hit ends up either in the result or among the shielded hits.
+					var wasRemoved = validHitDamageables.Remove(rider);
+					if (wasRemoved && shieldedHits != null)
+					{
+						shieldedHits.Add(new ShieldedHit(energyShield, rider));
+					}
 				}
 			}
 		}
